The boolean built by CreateHasTruePredecessor reads the full sequence through the linked list before checking whether that list exists. Only afterwards does it test `cur != null`, and the tail loop also treats null as the end of the list. So an empty sequence most likely ends in a null dereference instead of a result.

Callers should be able to query an empty sequence and get an answer. The base function should judge the empty sequence under the same rule already used for the full sequence, so a caller asking about "no elements" gets true or false like any other input.

The getter delegate in CreateHasTruePredecessor first turns the incoming enumerable into a `Containers.LinkedList<T>` through `LinkedList<T>.Create(eN)`. It then calls `cur.GetEnumerable()` to hand the full sequence to the base function. After that it guards with `if(cur != null)` before stepping to the tail, and the `for` loop runs while `cur!=null`.

The ordering is the problem. The code clearly expects `cur` can be null, since it guards against it twice. But the first use of `cur` comes before either guard. Null is how the list marks its end, so an empty input probably makes `Create` return null. The very first call, `cur.GetEnumerable()`, would then throw. The later guard can never help, because it runs only when `cur` is already known to be non-null. In effect it is dead code.

I want the empty sequence to be a valid input. The sequence and its successive tails are all shorter and shorter lists, and the empty list is simply the shortest of them. The property returns a plain bool, so it has to collapse the base's three-state answer somehow. For the full sequence the existing rule is "anything but false counts". An empty input is its own full sequence, so that rule should apply to it. It has no tails, so nothing follows that first judgement.

One option is to hand `eN` itself to the base when the list is empty. I prefer not to. For non-empty input the base never sees `eN`; it sees `cur.GetEnumerable()`, a view over the materialised list. Passing `eN` in the empty case would expose the base to a different object in one case only, and if `Create` also returns null for a null `eN`, the base would receive null. A fresh `new T[0]` is always a well-formed empty sequence and needs no extra import. It also keeps the empty case close to the non-empty one: the base always gets something enumerable, never the caller's raw argument.

A second option is to return false outright for an empty sequence, on the grounds that there is nothing there to be true. That would quietly decide for every base property what the empty sequence means. The base function is the authority on its own predicate. If it says the empty sequence is unknown or true, the full-sequence rule already says that counts. Asking the base keeps the behaviour consistent with every other input.

With `cur` known to be non-null after the new early return, the `if(cur != null)` before `cur = cur.Tail` is redundant. I fold the tail step into the loop's initialiser so the walk reads as one step. The loop condition still ends the walk when the tail runs out, so non-empty inputs take exactly the same path as before. The full sequence is judged with `!IsFalse`, each proper tail with `IsTrue`, and the first hit returns true.

The comment above the first check needs to cover the new case. I add a sentence saying that an empty sequence is judged by the base's result on an empty array alone, under the same rule. The existing examples stay as they are, because their outcomes do not change. The "walk then moves on" comment also stays true, so I leave it.

Two examples show the difference. Suppose the base returns unknown for the empty sequence. Today the getter most likely throws a null reference exception on `cur.GetEnumerable()`; afterwards it returns true, because unknown is not false. Suppose instead the base returns false for empty. Today it still throws; afterwards it returns false. For the input (a, b), with the base giving false on (a, b) and true on (b), both versions return true at the second step.

Tests should pin down three cases. An empty enumerable must no longer throw. It must return the negation of the base's `IsFalse` on an empty sequence, checked with a base that answers true, false and unknown in turn. A one-element and a two-element sequence must keep their current results, including the documented (false, unknown) giving false. Change notification does not depend on the getter, so the `raiser` and `ChangedWrapper` wiring stays untouched.

@@ -52,14 +52,16 @@
                 // The full sequence counts when the base gives anything but false, so an
                 // undetermined result already returns true; for the later tails only a definite
                 // true counts. Example: results (unknown) give true, (false, false, true) give
-                // true at the third step, and (false, unknown) give false.
+                // true at the third step, and (false, unknown) give false. An empty sequence
+                // yields no list; it is judged by the base's result on an empty array alone,
+                // under the same rule as the full sequence, and has no tails to walk.
+                if(cur == null)
+                    return !baseFunction.Apply(new T[0]).IsFalse;
                 if(!baseFunction.Apply(cur.GetEnumerable()).IsFalse)
                     return true;
                 // The walk then moves on to the tail, applying the base to each shorter remainder
                 // until the list runs out.
-                if(cur != null)
-                    cur = cur.Tail;
-                for(; cur!=null; cur = cur.Tail)
+                for(cur = cur.Tail; cur!=null; cur = cur.Tail)
                 {
                     if(baseFunction.Apply(cur.GetEnumerable()).IsTrue)
                         return true;
